The character's shooting and running phases have fixed lengths: shooting always ends when i reaches 30 and running when j reaches 60. A designer who wants a faster or slower rhythm for this character has to edit the script. Make both phase lengths settable per instance in the inspector. The default timing must stay as it is, and no setting should leave the character stuck in one phase forever.

While dogsee is set, Update alternates between two phases counted in frames. Shooting runs while i is nonzero. i starts at 1 and is incremented every frame, and when it hits 30 the script turns the character by ±90, swaps in the run controller and sets j to 1. Running then increments j each frame and moves the character, and when j hits 60 it resets j to 0, sets i back to 1 and raises fireing. Both limits are literal numbers inside the conditions. The only way to change how long the character shoots or runs is to change the code, and that affects every instance.

I want two public int fields next to the other inspector-facing fields, shootFrames and runFrames, with initializers of 30 and 60. Their values then mean exactly what the literals mean today. Unity applies field initializers to a component created with AddComponent, and the program adds this component that way, so that path keeps the current timing without any extra setup. Tooltips on the fields explain how they are counted, so nobody has to read Update to learn that a value of 30 gives 29 frames of shooting. I considered switching the phases to seconds with Time.deltaTime. That would change the timing the rest of the scene has been tuned around and would not fit how i and j are used, so I leave the counting in frames.

The comparisons have to change from == to >=. Each counter is incremented before its check, and the first value it is compared at is 2. With ==, a designer who enters 1, 0 or a negative number would never get a match, and the character would shoot or run forever. With >=, any value of 2 or less ends the phase on its first frame. The same applies if the value is lowered at runtime below the counter's current value: the phase ends at once instead of running on without a limit. For the default values, >= behaves exactly like == because both counters step by one from 1.

The two comments that give the durations as 59 and 29 frames become inaccurate as absolute numbers. I'll reword them to give the lengths in terms of the new fields, keep the defaults in parentheses, and note why the check uses >=. The class header still correctly says the phases are counted in frames by i and j. The fireing flag, the bullet latch, the turns and the controller swaps stay tied to the same transitions.

With the defaults, shooting covers i values 2 through 30, so 29 frames, and running covers j values 2 through 60, so 59 frames, the same as today. With shootFrames set to 10, the turn and the switch to the run controller happen on the frame i reaches 10, after 9 frames of shooting. With runFrames set to 1, the present code could never reach that length at all. The new code ends the run on its first frame and resumes shooting in that same frame. A test should cover the default rhythm, a custom pair of lengths, and a value of 1 for each field.

@@ -13,6 +13,13 @@
 
 	public Transform Dog;
 	public static bool dogsee, fireing;
+
+	// Phase lengths in frames, compared against i and j after they increment, so each phase
+	// lasts one frame less than its value; values of 2 or less end the phase on its first frame.
+	[Tooltip("Shooting ends on the frame i reaches this value (default 30, i.e. 29 frames).")]
+	public int shootFrames = 30;
+	[Tooltip("Running ends on the frame j reaches this value (default 60, i.e. 59 frames).")]
+	public int runFrames = 60;
 
 	public GameObject Bullets, parentss;
 	CharacterController cc;
@@ -64,9 +71,10 @@
 				j++;
 				Dog.animation.CrossFade("idle");
 				cc.Move(forward*6*Time.deltaTime);
-					// j restarts at 1 and increments before this check, so running lasts 59
-					// frames, and shooting begins in the same frame.
-					if(j==60)
+					// j restarts at 1 and increments before this check, so running lasts runFrames-1
+					// frames (59 by default), and shooting begins in the same frame. >= keeps a
+					// runFrames of 2 or less from leaving the character running forever.
+					if(j>=runFrames)
 					{
 					j=0;
 					i=1;
@@ -94,9 +102,10 @@
 			{	shot=0;}
 
 				Dog.animation.CrossFade("getHit");
-				// i runs from 1 to 30, so shooting lasts 29 frames before a random ±90 turn and
-				// the run controller.
-				if(i==30)
+				// i runs from 1 to shootFrames, so shooting lasts shootFrames-1 frames (29 by default)
+				// before a random ±90 turn and the run controller. >= keeps a shootFrames of 2 or
+				// less from leaving the character shooting forever.
+				if(i>=shootFrames)
 				{i=0;
 				j=1;
 				fireing=false;
